The test host's settings helpers fail silently when a test names a setting wrongly. Editing a key that is not in the settings file leaves the file unchanged. A key that appears in more than one section gets every copy rewritten. Setting a section or key the plug-in never bound just creates a new, unrelated entry. A negative frame count quietly steps nothing. In each case the test runs against defaults and can pass for the wrong reason. These helpers should refuse such input with a clear message, and editing should be able to target one section.

The host gives tests three ways to change state: `Edit` rewrites a line of the tests' own settings file, `Set` binds an entry on `Settings` and assigns its value, and `Frames` steps the engine. All three trust their arguments completely. `Edit` reads every line of `SettingsPath` and replaces each one that starts with `key + " ="`, then writes the file back. If nothing matches, the file is written back unchanged and the caller gets no hint. `Set` goes through `Settings.Bind`, which happily creates a brand-new entry for any section and key pair. The plug-in's own binding never sees that entry. `Frames` with a negative count runs its loop zero times.

Take a typo as an example. Today `Host.Edit("BloodShw", "false")` followed by `Host.Rebind()` leaves BloodShow at its default, and an assertion that expects blood to be drawn still passes. The test meant to prove the opposite. With the new code the same call throws an `ArgumentException` naming the key and the settings path. Likewise `Host.Set("Crack", "CrackRepairNewDay", true)` today binds an orphan entry under "Crack", while the real one under "Cracks" keeps its value. After the change it throws, because `Settings` holds no `ConfigDefinition` for that pair.

For `Set`, the check is cheap and exact. The plug-in binds its entries on `Settings` through `VisorConfig.Bind`, and `ConfigFile` can say whether it already holds a definition. So I ask `Settings.ContainsKey(new ConfigDefinition(section, key))` before binding. The settings file is deleted in `Fresh` before `Rebind`, so no stale entries can make a wrong key look known. A wrong value type is already rejected by `Bind` itself, so I leave that path alone. The call `Set("Modded weather", "RainWeatherNames", "Rain, Acid rain")` still works as long as the plug-in binds that entry, which it probably does.

`Edit` needs more than a count of matches. The file is plain text in sections, and the same key name could be bound in two sections. Today both would be rewritten at once. I keep `key` and `value` as they are and add an optional `section` parameter. To track the current section, the method watches for lines of the form `[Name]` while scanning. A line counts as a hit when it starts with `key + " ="` and either no section was given or the current section equals it. Zero hits throws. More than one hit throws and asks the caller to name the section. Exactly one hit rewrites that line only. I considered keeping the LINQ `Select` and counting separately. But the section tracking needs state carried from line to line, so a plain loop over the array is clearer.

A further case is the file not existing at all, for example when `Edit` is called before `Fresh` has rebound settings. `File.ReadAllLines` would throw a bare file-not-found error. I check `File.Exists` first and throw an `InvalidOperationException` that says to call `Fresh` first, which points at the real cause.

Callers that pass a correct, unique key keep today's result. `Host.Edit("BloodShow", "false")` rewrites the one BloodShow line exactly as before, assuming that key lives in only one section, which is probably the case. The one behaviour change for valid input is the ambiguous key. Before, every copy changed silently. Now the caller must name the section. That change is intended.

`Frames(-1)` now throws `ArgumentOutOfRangeException`. Zero stays allowed and steps nothing, as today, since a computed count of zero is a reasonable input.

Tests for the host itself should pin down a few cases. `Edit` with an unknown key throws and leaves the file intact. `Edit` with a known key in the wrong section throws. `Edit` with the right section changes only that line. `Set` with an unbound section or key throws without adding an entry, and `Frames(-1)` throws.

@@ -47,13 +47,44 @@
 
     public static void Rebind() => VisorConfig.Bind(Settings = new ConfigFile(SettingsPath, false));
 
-    public static void Edit(string key, string value) =>
-        File.WriteAllLines(SettingsPath, File.ReadAllLines(SettingsPath).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
+    /// <summary>
+    /// Rewrites one setting in the tests' file, by key and, when given, section. Fails when the
+    /// file has not been written, or when the key matches no line or more than one.
+    /// </summary>
+    public static void Edit(string key, string value, string section = null)
+    {
+        if (!File.Exists(SettingsPath))
+            throw new InvalidOperationException("No settings file at " + SettingsPath + "; call Fresh first.");
+        var lines = File.ReadAllLines(SettingsPath);
+        string current = null;
+        var hits = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+            else if (line.StartsWith(key + " =") && (section == null || current == section)) hits.Add(i);
+        }
+        if (hits.Count == 0)
+            throw new ArgumentException("No setting " + (section == null ? "" : "[" + section + "] ") + key + " in " + SettingsPath + ".", nameof(key));
+        if (hits.Count > 1)
+            throw new ArgumentException("Setting " + key + " is in more than one section; name the section.", nameof(key));
+        lines[hits[0]] = key + " = " + value;
+        File.WriteAllLines(SettingsPath, lines);
+    }
 
-    public static void Set<T>(string section, string key, T value) => Settings.Bind(section, key, value, "").Value = value;
+    /// <summary>
+    /// Sets a setting the plug-in has bound. Fails rather than binding a new entry it never reads.
+    /// </summary>
+    public static void Set<T>(string section, string key, T value)
+    {
+        if (!Settings.ContainsKey(new ConfigDefinition(section, key)))
+            throw new ArgumentException("The plug-in binds no setting [" + section + "] " + key + ".", nameof(key));
+        Settings.Bind(section, key, value, "").Value = value;
+    }
 
     public static void Frames(int n)
     {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "Cannot step a negative number of frames.");
         for (int i = 0; i < n; i++) Engine.Frame(1f / 60f);
     }
 
